SettingControl repeats the same steps in several places. The scroll handler, both limit-label click handlers, and the Unit and Value setters each spell out how to display the trackbar's current value. The two slider layouts set the same four control properties in separate copies, and the DataType setter has three branches for only two outcomes. A later correction can easily reach one copy and miss another. Please simplify this so that each rule is written once. Behaviour must stay exactly as it is, including displayed text, layouts, accepted data types and the public members.

The clearest repetition is the call ShowValueInTextBox(ScaleToValue(m_trackBar.Value)). It stands in m_trackBar_Scroll, in Panel_MinLabel_MouseDown, in Panel_MaxLabel_MouseDown, and in the setters of Unit and Value. All five places mean the same thing, namely that the text box should show whatever value the trackbar currently stands for. None of them says so by name, so a reader has to unpack the nested call every time.

The two label handlers repeat more than that call. Each assigns m_trackBar.Value first and then displays the value at the new position. The only real difference is the target position: m_trackBar.Minimum in one handler and ValueToScale(this.Maximum) in the other. Everything else in the two bodies is identical.

The Alignment setter holds a larger copy. Its Bottom and Top branches each set m_trackBar.Dock, m_labelTextBox.Dock, m_trackBar.TickStyle and m_trackBar.Orientation, in that order. Orientation is Vertical in both branches, so only three values differ between the layouts. The comment above the branches already states this, but the code makes me compare two blocks to confirm it.

The DataType setter repeats itself in another way. It has one branch for Double2DP, one for Int, and a final one for everything else, and that final branch assigns Double2DP again. Three branches therefore produce two outcomes, and the first and last are the same statement.

I want one private method for displaying the trackbar's value, ShowTrackBarValue, and one for moving the trackbar and then displaying, MoveTrackBar, which calls the first. The scroll handler and the two setters need only the first, because they do not assign a trackbar position themselves. The label handlers need the second. Keeping the two methods apart means that no caller gets a trackbar assignment that it does not make today.

It is tempting to route the Value setter through MoveTrackBar as well, since setting a value sounds like moving the slider. The present setter does not do that. It writes the formatted number into m_labelTextBox.Text, displays the value for the trackbar's position, and then copies the text into m_sValueString. Assigning a position there would be a change of behaviour, so I replace only the display call and leave it between the same two statements. The text stored in m_sValueString is then read at the same moment as before.

For the same reason, Panel_MaxLabel_MouseDown keeps passing ValueToScale(this.Maximum) instead of m_trackBar.Maximum. The direct property would look more symmetrical next to the minimum handler. However, ValueToScale divides by Interval and casts to int, so rounding in the division could in principle yield a different position. If Maximum is 10 and Interval is 0.5, the handler computes position 20 today, and MoveTrackBar receives the same 20 afterwards. Whether the round trip is worth having at all is a separate question.

The order inside MoveTrackBar matters. The position has to be assigned before the display call reads m_trackBar.Value, otherwise the text box would show the value for the old position. It also matters when the assignment fails: a TrackBar rejects a position outside its range with an exception, and today the text is then not refreshed. With the assignment first, that stays true.

For the layouts I add ApplyLayout, which takes the trackbar's dock style, the text box's dock style and the tick style, and always sets Orientation to Vertical. For Bottom, the present branch gives a trackbar docked to Top, a text box docked to Bottom and ticks at TopLeft. The new call passes DockStyle.Top, DockStyle.Bottom and TickStyle.TopLeft, so the result is the same. For Top, the arguments are DockStyle.Bottom, DockStyle.Top and TickStyle.BottomRight, which again match the present assignments. Inside the method the four properties are set in the present order, because docking and orientation both affect the size of a TrackBar and I see no reason to disturb that sequence.

I considered computing the three arguments with conditional expressions on value and dropping the branches altogether. That would be shorter, but it would treat every value other than Bottom as Top, or the reverse. Today a cast integer that matches neither enum member changes no layout property and is simply stored in m_eAlignment. Keeping the if and else if around the two ApplyLayout calls preserves that case, and it keeps each layout readable as a single line.

The DataType setter becomes a normalisation followed by one assignment. If value is not Int, it is set to Double2DP, and then value is assigned to m_labelTextBox.DataType. Int gives Int under both the present and the new code. Double2DP gives Double2DP, since overwriting it with itself has no effect, and any other member of ValueTypes also ends as Double2DP. The text box still receives exactly one assignment per call, and the existing comment about the fallback still describes the rule correctly.

Nothing public changes its name, type or accessibility, since the three new methods are private. The HD bass filter view holds a SettingControl in a private field, and the VSS properties control exposes one publicly as textSliderSpeakerSeparation. Both keep compiling against the same class. One thing to check is that no other part of this partial class already declares a method with one of the new names and the same parameters. That is unlikely, and the compiler would report it at once.

A test should pin down the layouts first. It should set Alignment to Bottom and then to Top, and after each step compare both Dock values, TickStyle and Orientation with the combinations above. The easiest mistake in this change is to swap the two DockStyle arguments, because they share a type and the compiler cannot notice it. Such a test would catch the swap immediately, whereas a glance at the form might not.

The second group of checks concerns display and data types. Clicking each limit label should leave the trackbar at the position that its handler computes, with the text box showing the value for that new position and not the previous one. Assigning Unit should refresh the text without moving the trackbar. For DataType, one check each for Int, Double2DP and some other member is enough to cover both outcomes. All of these should pass before the change as well as after it, which is the right standard for a refactoring.

@@ -70,7 +70,7 @@
 		#region Private Event Handlers
 		private void m_trackBar_Scroll(object sender, EventArgs e)
 		{
-			ShowValueInTextBox(ScaleToValue(m_trackBar.Value));
+			ShowTrackBarValue();
 		}
 
 		private void SettingControl_Resize(object sender, EventArgs e)
@@ -90,18 +90,14 @@
 		/// </summary>
 		private void Panel_MinLabel_MouseDown(object sender, MouseEventArgs e)
 		{
-			m_trackBar.Value = m_trackBar.Minimum;
-
-			ShowValueInTextBox(ScaleToValue(m_trackBar.Value));
+			MoveTrackBar(m_trackBar.Minimum);
 		}
 
 		private void Panel_MaxLabel_MouseDown(object sender, MouseEventArgs e)
 		{
 			// ValueToScale divides Maximum by Interval again, truncating, to get back a trackbar
 			// position.
-			m_trackBar.Value = ValueToScale(this.Maximum);
-
-			ShowValueInTextBox(ScaleToValue(m_trackBar.Value));
+			MoveTrackBar(ValueToScale(this.Maximum));
 		}
 
 		private void EnterValueLabel_Click(object sender, EventArgs e)
@@ -137,7 +133,7 @@
 				m_sUnit = value;
 				// Redisplays the current value so the new unit shows; the min and max labels keep
 				// whatever unit was in force when they were set.
-				ShowValueInTextBox(ScaleToValue(m_trackBar.Value));
+				ShowTrackBarValue();
 			}
 		}
 
@@ -153,7 +149,7 @@
 				// point.
 				m_labelTextBox.Text = value.ToString("F2",System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
-				ShowValueInTextBox(ScaleToValue(m_trackBar.Value));
+				ShowTrackBarValue();
 
 				m_sValueString = m_labelTextBox.Text;
 			}
@@ -263,18 +259,8 @@
 			{
 				// Only Double2DP and Int are passed through; any other type falls back to
 				// Double2DP.
-				if(value == ValidatingTextBox.ValueTypes.Double2DP)
-				{
-					m_labelTextBox.DataType = ValidatingTextBox.ValueTypes.Double2DP;
-				}
-				else if(value == ValidatingTextBox.ValueTypes.Int)
-				{
-					m_labelTextBox.DataType = ValidatingTextBox.ValueTypes.Int;
-				}
-				else
-				{
-					m_labelTextBox.DataType = ValidatingTextBox.ValueTypes.Double2DP;
-				}
+				if(value != ValidatingTextBox.ValueTypes.Int)value = ValidatingTextBox.ValueTypes.Double2DP;
+				m_labelTextBox.DataType = value;
 			}
 		}
 
@@ -297,6 +283,41 @@
 		private int ValueToScale(double value)
 		{
 			return (int)(value / Interval);
+		}
+
+		/// <summary>
+		/// Displays the value at the trackbar's current position in the text box. The trackbar
+		/// itself is not moved.
+		/// </summary>
+		private void ShowTrackBarValue()
+		{
+			ShowValueInTextBox(ScaleToValue(m_trackBar.Value));
+		}
+
+		/// <summary>
+		/// Moves the trackbar to the given position, then displays the value at that position.
+		/// </summary>
+		private void MoveTrackBar(int position)
+		{
+			// The position has to be set first, because ShowTrackBarValue reads it back.
+			m_trackBar.Value = position;
+
+			ShowTrackBarValue();
+		}
+
+		/// <summary>
+		/// Docks the trackbar and the text box to the given edges and draws the ticks on the given
+		/// side. The trackbar is vertical in every layout.
+		/// </summary>
+		private void ApplyLayout(DockStyle trackBarDock, DockStyle textBoxDock, TickStyle tickStyle)
+		{
+			// Change dock style
+			m_trackBar.Dock = trackBarDock;
+			m_labelTextBox.Dock = textBoxDock;
+
+			// Change trackbar appearance
+			m_trackBar.TickStyle = tickStyle;
+			m_trackBar.Orientation = Orientation.Vertical;
 		}
 
 		[DefaultValueAttribute(typeof(SettingControl.SliderAlignment), "1")]
@@ -316,23 +337,11 @@
 					// trackbar and the text box dock to and which side the ticks are drawn on.
 					if(value == SliderAlignment.Bottom)
 					{
-						// Change dock style
-						m_trackBar.Dock = System.Windows.Forms.DockStyle.Top;
-						m_labelTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
-
-						// Change trackbar appearance
-						m_trackBar.TickStyle = TickStyle.TopLeft;
-						m_trackBar.Orientation = Orientation.Vertical;
+						ApplyLayout(DockStyle.Top, DockStyle.Bottom, TickStyle.TopLeft);
 					}
 					else if(value == SliderAlignment.Top)
 					{
-						// Change dock style
-						m_trackBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-						m_labelTextBox.Dock = System.Windows.Forms.DockStyle.Top;
-
-						// Change trackbar appearance
-						m_trackBar.TickStyle = TickStyle.BottomRight;
-						m_trackBar.Orientation = Orientation.Vertical;
+						ApplyLayout(DockStyle.Bottom, DockStyle.Top, TickStyle.BottomRight);
 					}
 
 					m_eAlignment = value;
